A quote's outcome and validity are hard to follow. Invoicing or delivering a Draft or Open quote marks it Won, but turning it into a sales order leaves the status untouched. Nothing says whether an open quote has run past its last valid day or how many days remain, and nothing closes such a quote as Lost or prolongs it. Setting the end date can also lose a day when the quote date has a time. All three conversions should win a pending quote, end dates should count calendar days, and the validity of an open quote should stay editable.

The three conversions disagree about what they mean for the quote. CreateInvoice and CreateDeliveryNote both end by checking for Draft or Open and setting QuoteStatus to Won. CreateSalesOrder copies the content and returns. A sales order is the clearest sign that a customer has accepted, so an Open quote that becomes an order and stays Open is simply wrong in any list of outstanding offers.

The second gap is time. DaysValid and ValidUntil describe how long an offer holds, yet the status handling in these places never looks at them. An Open quote whose last day was months ago looks the same as one sent yesterday, and whoever wants to know has to compare dates themselves, each with their own idea of whether the last day counts.

Before building on ValidUntil I have to fix its setter. It stores value.Value.Subtract(this.Date).Days, and TimeSpan.Days drops the fraction. Take a quote dated 1 March 2024 at 15:00 and an end date of 31 March at midnight. The difference is 29 days and 9 hours, so today DaysValid becomes 29. The user asked for the 31st, and reading the property back presumably gives the 30th. Taking the date part of both sides gives exactly 30.

When the quote date is at midnight, a later value behaves as before: 29.5 days afterwards is still 29. A value slightly before the quote date does differ. With a quote date of 1 March 2024 at midnight and a value of 29 February at noon, the present line truncates minus half a day to 0, whereas calendar days give -1. That is the more honest answer, since the end date really is the day before. Null still clears DaysValid.

For the outcome I want one definition of a quote still awaiting a decision, namely Draft or Open, because that is the test the invoice and delivery conversions already share. IsPending states it, and a protected MarkWonIfPending applies it. All three conversions call that after CopyContent, which is where the two existing checks effectively sit. A Lost or Cancelled quote therefore keeps its status on conversion, and that now holds for sales orders as well.

Copying the same if block into CreateSalesOrder would be shorter, but it would leave three copies of a rule that has already drifted once. Moving the win into CopyContent is tempting too, but that method takes other arguments and is probably used for ordinary copies, where winning the quote would be wrong.

Expiry needs a narrower test than pending. A Draft has not been sent to anybody, so calling it expired says little. IsExpiredOn therefore requires Open, needs an end date, and compares date parts. The last valid day counts in full: with ValidUntil on 31 March, asking about 31 March at 18:00 answers false and asking about 1 April answers true. IsExpired asks the same question for today. DaysRemaining covers every pending quote, gives null when there is no end date, gives 0 on the last day and goes negative afterwards.

Passing the date in explicitly matters for more than convenience. A nightly job or a report for a past month can use one reference date for all quotes, and a test can pin the boundary without touching the clock. The properties are there for display, where today is the natural choice.

Closing is a separate, deliberate call. CloseIfExpired sets an expired quote to Lost and tells the caller whether it did. I don't want reading a property to change a document, and I don't want conversions to refuse an expired quote either: a seller may well honour an old offer, and that works today. An Open quote that is past its date can still be invoiced and still ends up Won.

Customers do come back late, so there has to be a way to prolong. ExtendValidity accepts a Draft, Open or Lost quote and requires a day later than the present end. Won and Cancelled are refused with InvalidOperationException, and so is a quote without an end date, because giving that one a limit would shorten it. An end that isn't later raises ArgumentOutOfRangeException. All checks come before any assignment, so a refused call leaves the quote alone. A Lost quote goes back to Open before the date is stored, and that order matters because of field locking.

IsFieldLocked exempts only QuoteStatus from whatever the base type locks. The base probably locks fields once a document is sent, which is exactly when an extension is wanted. I exempt DaysValid and ValidUntil while the quote is Open and at no other time, so the terms of a Won, Lost or Cancelled quote stay as locked as they are now. The visible consequence is that a user can also edit these two fields directly on an open quote, and that is intended.

All of this leans on how QuoteStatus maps to the document status. Lost, Open and Won all become Sent, so closing or reopening a quote shouldn't move the document itself. The present chain of five separate ifs hides that grouping. I put the mapping into a small ToDocumentStatus switch with the same pairs, returning null for any other value so that such a value still triggers no SetStatus call. The comment on the reverse mapping in OnStatusChanged has to point at the new place. That the handler leaves Won and Lost alone when the document becomes Sent still has to be checked, since a Draft quote turned into an order now takes that path, just as invoicing a Draft already does.

Nothing here touches storage. The new properties carry NotPersistent like ValidUntil, and DaysValid remains the value that is saved. Quote keeps its name and place in the hierarchy, so the number series that recognises a Quote by type and checks it against NumberSeriesType.Quote is unaffected. Callers that set Won themselves after creating a sales order just set the same value again.

Tests should pin down each conversion from all five statuses, with only Draft and Open turning into Won. They should cover the setter with a time on the quote date, the last valid day against the day after, and a second CloseIfExpired call returning false. For extensions I would check a Lost quote coming back as Open with the new date, an equal date being refused, and the two validity fields being unlocked on an Open quote but not on a Won one whose other fields are locked.

@@ -8,7 +8,8 @@
 {
 	// Abstract quote document. QuoteStatus is kept in step with the document status in both
 	// directions by OnPropertyChanged and OnStatusChanged. A quote can be turned into a sales
-	// order, an invoice or a delivery note.
+	// order, an invoice or a delivery note, and each of these wins a quote that is still pending.
+	// An open quote past its last valid day is expired. It can be closed as Lost or be extended.
 	[Serializable]
 	[DataObjects.NET.Attributes.DisplayName("Quote", "HL_Core_Entities2_Quote")]
 	[DataObjects.NET.Attributes.DisplayNamePlural("Quotes", "HL_Core_Entities2_QuotePl")]
@@ -107,10 +108,58 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
-				// Stores whole days between Date and the given value. TimeSpan.Days truncates, so
-				// 29.5 days later stores 29. A value before Date stores a negative count. Null
-				// clears DaysValid.
-				this.DaysValid = ((System.Nullable<int>)(((((System.Nullable<System.DateTime>)(value)).HasValue == true) ? ((System.Nullable<int>)(((System.Nullable<int>)(value.Value.Subtract(this.Date).Days)))) : ((System.Nullable<int>)(null)))));
+				// Stores the calendar days between Date and the given value. The time of day is
+				// ignored on both sides, so a Date with a time does not cost a day. A value on a
+				// day before Date stores a negative count. Null clears DaysValid.
+				if (value.HasValue == false)
+				{
+					this.DaysValid = null;
+					return;
+				}
+				this.DaysValid = value.Value.Date.Subtract(this.Date.Date).Days;
+			}
+		}
+		
+		[DataObjects.NET.Attributes.NotPersistent()]
+		[DataObjects.NET.Attributes.Documentation("Gets a value indicating whether the outcome of this offer is still undecided.\r\n---\r" +
+			"\nHämtar ett värde som anger om offertens utfall ännu inte är avgjort.")]
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public virtual bool IsPending {
+			[System.Diagnostics.DebuggerStepThrough()]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.QuoteStatus == QuotesStatus.Draft || this.QuoteStatus == QuotesStatus.Open;
+			}
+		}
+		
+		[DataObjects.NET.Attributes.NotPersistent()]
+		[DataObjects.NET.Attributes.Documentation("Gets a value indicating whether this offer is open and its last valid day has passed.\r\n---\r" +
+			"\nHämtar ett värde som anger om offerten är öppen och dess sista giltighetsdag har passerat.")]
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public virtual bool IsExpired {
+			[System.Diagnostics.DebuggerStepThrough()]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return IsExpiredOn(DateTime.Today);
+			}
+		}
+		
+		[DataObjects.NET.Attributes.NotPersistent()]
+		[DataObjects.NET.Attributes.Documentation("Gets the number of days left until the last valid day of a pending offer.\r\n---\r" +
+			"\nHämtar antalet dagar som återstår till sista giltighetsdagen för en ej avgjord offert.")]
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public virtual System.Nullable<int> DaysRemaining {
+			[System.Diagnostics.DebuggerStepThrough()]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				// Zero on the last valid day and negative after it. Null when the quote is
+				// decided or has no end date.
+				DateTime? validUntil = this.ValidUntil;
+				if (this.IsPending == false || validUntil.HasValue == false)
+				{
+					return null;
+				}
+				return validUntil.Value.Date.Subtract(DateTime.Today).Days;
 			}
 		}
 		
@@ -186,6 +235,7 @@
 		
 		/// <summary>
 		/// Creates a <see cref="Alrato.Ff.Core.Entities.SalesOrder"/> containing a copy of this offer.
+		/// An offer that is still Draft or Open is marked as Won.
 		/// </summary>
 		/// <param name="numberSeries">The number series to use when creating the sales order.</param>
 		/// <returns>A <see cref="Alrato.Ff.Core.Entities.SalesOrder"/> with a copy of this offer.</returns>
@@ -198,6 +248,8 @@
 			// customer, not by the quote settings.
 			bool copyMessages = so.ResolveSalesOrderSetting<bool>(this.Customer,( o ) => o.CopyMessagesResolved );
 			CopyContent( so, false, copyMessages);
+			// Ordering counts as winning the quote.
+			MarkWonIfPending();
 			return so;
 		}
 		
@@ -214,11 +266,8 @@
 			// Whether messages are copied is decided by the invoice settings for this customer.
 			bool copyMessages = inv.ResolveInvoiceSetting<bool>(this.Customer,( o ) => o.CopyMessagesResolved );
 			CopyContent( inv, false, copyMessages);
-			// Invoicing counts as winning the quote, but only from Draft or Open. A quote already
-			// Lost or Cancelled keeps its status.
-			if (this.QuoteStatus == QuotesStatus.Draft || this.QuoteStatus == QuotesStatus.Open) {
-				this.QuoteStatus = QuotesStatus.Won;
-			}
+			// Invoicing counts as winning the quote.
+			MarkWonIfPending();
 			return inv;
 		}
 		
@@ -243,11 +292,8 @@
 				deliveryNote.BillingAddress = this.Address;
 				deliveryNote.Address = this.DeliveryAddress;
 			}
-			// Delivering counts as winning the quote, under the same Draft or Open rule as
-			// invoicing.
-			if (this.QuoteStatus == QuotesStatus.Draft || this.QuoteStatus == QuotesStatus.Open) {
-				this.QuoteStatus = QuotesStatus.Won;
-			}
+			// Delivering counts as winning the quote.
+			MarkWonIfPending();
 			return deliveryNote;
 		}
 		
@@ -282,6 +328,105 @@
 		}
 		
 		/// <summary>
+		/// Determines whether this offer is open and past its last valid day on the given date.
+		/// </summary>
+		/// <param name="date">The date to compare with. The time of day is ignored.</param>
+		/// <returns>True if the offer is open and <see cref="ValidUntil"/> is on an earlier day than the date.</returns>
+		[System.Diagnostics.DebuggerStepThrough()]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool IsExpiredOn(DateTime date)
+		{
+			// A draft has not been offered to anyone yet, so only an open quote can expire.
+			DateTime? validUntil = this.ValidUntil;
+			if (this.QuoteStatus != QuotesStatus.Open || validUntil.HasValue == false) {
+				return false;
+			}
+			// The last valid day counts in full.
+			return validUntil.Value.Date < date.Date;
+		}
+		
+		/// <summary>
+		/// Marks this offer as Lost if it has expired on the given date.
+		/// </summary>
+		/// <param name="date">The date to compare with. The time of day is ignored.</param>
+		/// <returns>True if the offer was closed, false if it was left as it is.</returns>
+		[System.Diagnostics.DebuggerStepThrough()]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool CloseIfExpired(DateTime date)
+		{
+			if (!IsExpiredOn(date)) {
+				return false;
+			}
+			this.QuoteStatus = QuotesStatus.Lost;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the last valid day of this offer forward. An offer that is Lost is opened again.
+		/// </summary>
+		/// <param name="newValidUntil">The new last valid day. It must be later than the present one.</param>
+		/// <exception cref="InvalidOperationException">The offer is Won or Cancelled, or has no end date.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The new day is not later than the present one.</exception>
+		[System.Diagnostics.DebuggerStepThrough()]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void ExtendValidity(DateTime newValidUntil)
+		{
+			if (!this.IsPending && this.QuoteStatus != QuotesStatus.Lost) {
+				throw new InvalidOperationException("Only a quote that is Draft, Open or Lost can be extended.");
+			}
+			DateTime? validUntil = this.ValidUntil;
+			if (validUntil.HasValue == false) {
+				throw new InvalidOperationException("The quote has no end date to extend.");
+			}
+			if (newValidUntil.Date <= validUntil.Value.Date) {
+				throw new ArgumentOutOfRangeException("newValidUntil", "The new end date must be later than the present one.");
+			}
+			// The quote is opened first, because the validity fields are only kept editable by
+			// IsFieldLocked while the quote is Open.
+			if (this.QuoteStatus == QuotesStatus.Lost) {
+				this.QuoteStatus = QuotesStatus.Open;
+			}
+			this.ValidUntil = newValidUntil;
+		}
+		
+		/// <summary>
+		/// Marks this offer as Won if its outcome is still undecided. Called when the offer has been
+		/// turned into another document.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void MarkWonIfPending()
+		{
+			// Only Draft and Open are pending. A quote already Lost or Cancelled keeps its status.
+			if (this.IsPending) {
+				this.QuoteStatus = QuotesStatus.Won;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a quote status onto the document status that goes with it.
+		/// </summary>
+		/// <param name="quoteStatus">The quote status.</param>
+		/// <returns>The document status, or null if the quote status has no counterpart.</returns>
+		private static DocumentStatus? ToDocumentStatus(QuotesStatus quoteStatus)
+		{
+			switch (quoteStatus) {
+				case QuotesStatus.Cancelled:
+					return DocumentStatus.Cancelled;
+				case QuotesStatus.Draft:
+					return DocumentStatus.Draft;
+				// Lost, Open and Won all map to Sent, so the document status alone cannot tell
+				// them apart, and closing or extending a quote does not move the document.
+				case QuotesStatus.Lost:
+				case QuotesStatus.Open:
+				case QuotesStatus.Won:
+					return DocumentStatus.Sent;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Called when a property is changed.
 		/// </summary>
 		/// <param name="name">The logical name of the property.</param>
@@ -291,23 +436,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanged(string name, DataObjects.NET.Culture culture, object value)
 		{
-			// Maps the quote status onto the document status. Lost, Open and Won all map to Sent,
-			// so the document status alone cannot tell them apart.
+			// Keeps the document status in step with the quote status.
 			if (name == "QuoteStatus") {
-				if (this.QuoteStatus == QuotesStatus.Cancelled) {
-					this.SetStatus(DocumentStatus.Cancelled);
-				}
-				if (this.QuoteStatus == QuotesStatus.Draft) {
-					this.SetStatus(DocumentStatus.Draft);
-				}
-				if (this.QuoteStatus == QuotesStatus.Lost) {
-					this.SetStatus(DocumentStatus.Sent);
-				}
-				if (this.QuoteStatus == QuotesStatus.Open) {
-					this.SetStatus(DocumentStatus.Sent);
-				}
-				if (this.QuoteStatus == QuotesStatus.Won) {
-					this.SetStatus(DocumentStatus.Sent);
+				DocumentStatus? documentStatus = ToDocumentStatus(this.QuoteStatus);
+				if (documentStatus.HasValue) {
+					this.SetStatus(documentStatus.Value);
 				}
 			}
 			base.OnPropertyChanged (name, culture, value);
@@ -322,7 +455,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnStatusChanged(DocumentStatus newStatus, DocumentStatus oldStatus)
 		{
-			// Reverse mapping of the one in OnPropertyChanged.
+			// Reverse mapping of the one in ToDocumentStatus.
 			switch (newStatus) {
 				case DocumentStatus.Cancelled: {
 					this.QuoteStatus = QuotesStatus.Cancelled;
@@ -349,10 +482,12 @@
 		protected override bool IsFieldLocked(string name)
 		{
 			// QuoteStatus stays editable even when the base type locks the other fields, so a
-			// finished quote can still be marked Won or Lost.
+			// finished quote can still be marked Won or Lost. The validity stays editable while
+			// the quote is Open, so an offer already sent can be extended.
 			return (
 					base.IsFieldLocked(name) &&
-					name != "QuoteStatus"
+					name != "QuoteStatus" &&
+					!(this.QuoteStatus == QuotesStatus.Open && (name == "DaysValid" || name == "ValidUntil"))
 			       );
 		}
 
